CharacterRules can say that a code counts as an identifier character, but not whether it does so as a leading or a trailing one. A caller who needs that has to ask IsLeadingChar and IsTrailingChar separately and combine the answers. Let callers learn in one query whether a code is leading, trailing or neither for its set. Results of the existing checks must stay the same.

IsIdentifierChar returns IsLeadingChar(a, b) || IsTrailingChar(a, b), so it works out which position a code is allowed in and then collapses that into one bool. The caller learns that the code is acceptable but not where. Anyone who needs the position has to repeat both calls and decide how to combine them, including what it means when both are false. The class already holds that knowledge, so the combination belongs here.

The comment on IsIdentifierChar gives me the property that makes a single answer possible: within a set, the leading and trailing bands never overlap, so at most one of the two calls succeeds. Three outcomes therefore cover everything, and a plain enum with None, Leading and Trailing is enough. A flags enum would suggest that a code can hold both roles, which that comment rules out. Two out parameters would hand the combining back to the caller. I give None the value zero, so an unassigned role claims nothing.

I put the new query on top of IsLeadingChar and IsTrailingChar instead of switching on the set id again. A second switch would have to be kept in step with both classifiers whenever a set is added or routed to a different rule. I also let IsIdentifierChar ask whether the role is anything other than None, so "identifier character" and "has a role" have one definition. It still tries the leading test first and calls the trailing test only when that fails, so the same tests run in the same order as today.

Take (5, 45). Today IsIdentifierChar misses the leading list 33..41, hits the operator list 42..54 and returns true, with no hint of which list matched. With the change it still returns true, and GetCharRole returns Trailing. For (5, 33) the bool is also true today, so the two codes look alike; the role query separates them by returning Leading. A code outside both lists, such as (5, 55), gives false now and afterwards, and its role is None. HidJoystick passes a usage page and usage straight to IsTrailingChar, and that method keeps its signature and behaviour, so the call is unaffected.

The non-overlap remark moves to the new query, because that is where it now matters: if a later band change made the lists overlap, Leading would silently win. The header comment describes IsIdentifierChar as joining the two results, so it needs to mention the role query as well. While rewording that sentence I name the helpers that look only at the set id. A test should pin the three punctuation examples, and for each set id it should sweep all ushort codes to check that Leading matches IsLeadingChar, Trailing matches IsTrailingChar, and the two never accept the same code. An id that is not one of the defined sets should probably be in that sweep too, expecting None.

@@ -2,9 +2,10 @@
  * Classifies a numeric code b within one of five numbered character sets a, deciding whether it
  * may start an identifier, follow its first character, or appear anywhere in it. IsLeadingChar and
  * IsTrailingChar switch on the set id and call a nested rule class for that set. Each rule class
- * tests the code against fixed numeric bands named by its enum. IsIdentifierChar joins the two
- * results, and the other top-level helpers look only at the set id. No state is kept, so each
- * result depends only on the arguments.
+ * tests the code against fixed numeric bands named by its enum. GetCharRole reports which of the
+ * two accepts a code, and IsIdentifierChar is true when either does. IsSimpleChar, IsBasicChar and
+ * IsSpecialChar look only at the set id. No state is kept, so each result depends only on the
+ * arguments.
  */
 using UnityEngine;
 
@@ -47,13 +48,38 @@
 	}
 
 	/// <summary>
-	/// Per set, the leading and trailing bands below never overlap, so at most one of the two calls
-	/// can succeed. Example: (5, 45) misses the punctuation leading list 33..41 but hits the
-	/// operator list 42..54, so it counts as an identifier character.
+	/// True when b has any role in set a, leading or trailing. Example: (5, 45) misses the
+	/// punctuation leading list 33..41 but hits the operator list 42..54, so it counts as an
+	/// identifier character.
 	/// </summary>
 	public static bool IsIdentifierChar(ushort a, ushort b)
 	{
-		return IsLeadingChar(a, b) || IsTrailingChar(a, b);
+		return GetCharRole(a, b) != CharRole.None;
+	}
+
+	/// <summary>
+	/// Position a code may take in an identifier of its set. None is the zero value, so an
+	/// unassigned role claims nothing.
+	/// </summary>
+	public enum CharRole
+	{
+		None = 0,
+		Leading = 1,
+		Trailing = 2,
+	}
+
+	/// <summary>
+	/// Reports which of the two classifiers accepts b. Per set, the leading and trailing bands
+	/// below never overlap, so one role is enough to describe a code. Example: (5, 33) is Leading,
+	/// (5, 45) is Trailing and (5, 55) is None.
+	/// </summary>
+	public static CharRole GetCharRole(ushort a, ushort b)
+	{
+		if (IsLeadingChar(a, b))
+		{
+			return CharRole.Leading;
+		}
+		return IsTrailingChar(a, b) ? CharRole.Trailing : CharRole.None;
 	}
 
 	/// <summary>
